The word-region check in the test for judging words is wrong. After NOTE is accepted, it joins every Text under the word region and expects exactly "NOTE". The region's instruction rows are Text objects too, so that joined string also contains the instructions and can never equal "NOTE" alone.

The row reader has a related gap: it turns every letter row into underscores, so it cannot show a word that has been written in.

The test should check where found words appear in the rows. It should also confirm that a repeated word is not written twice and that rejected words are never written in.

The test that judges words by length, list, repeat and the online check plays NOTE and confirms the progress reaches "30/80". It then concatenates the text of every Text component under wordRegion and expects "NOTE". Rows shows that the region's children are of two kinds. Instruction rows are read through their own Text component. Rows with a LineWord hold letter slots. The first task test expects those instruction rows to read "Word 2 characters:10 points" and so on, so they are probably active Text objects. GetComponentsInChildren<Text> collects them along with the slot letters.

If NOTE lands in the 4-letter row and the empty slots hold empty text, the concatenation reads "Word 2 characters:10 pointsWord 3 characters:20 pointsWord 4 characters:30 pointsNOTE". The expected value is "NOTE". The assertion is aimed at the right thing, but it measures the whole region instead of the row the word went into.

The obvious repair is Rows, since the test class already uses it to describe the region. Today Rows cannot help, because a LineWord row becomes new string('_', r.childCount). That is one underscore per child, whatever the slots show. A filled 4-letter row and an empty one both read "____".

I will make each slot contribute its own character. A slot gives the text of the first active Text under it. It gives an underscore when there is no such Text or when its text is null or empty. GetComponentInChildren skips inactive objects, so a letter that is hidden until placed also counts as empty.

For every test that reads Rows on a fresh task, the output stays the same. The task-one string "Word 2 characters:10 points|__|Word 3 characters:20 points|___|Word 4 characters:30 points|____" and the task-three string "Word 4 characters:30 points|____|Word 5 characters:40 points|_____" still come out unchanged. A row holding NOTE now reads "NOTE" instead of "____". I will put the per-slot reading in a small static helper next to Rows so the lambda in Rows stays one line, and I will rewrite the comment on Rows that describes underscores as one per child.

I considered keeping the concatenation and only filtering out Texts that belong to non-LineWord children. That would still merge all letter rows into one string and could not tell which row holds the word. Splitting Rows on "|" and asserting on whole rows is more precise, and it reuses the reader the other tests already trust.

With Rows able to read letters, the test can check more of its story against the region. It can do this without guessing where each word lands, because every check is on whole row entries.

Right after the one-letter "S" is refused with "INVALID LENGTH", the rows should still equal the untouched task-one string. After NOTE, exactly one row should read "NOTE", which Assert.Single with an expected value pins down. After NOTE is sent again and the preview turns existColor, there should still be exactly one "NOTE" row, so a repeat is not written into a second row. After TSONE fails the online check and the preview turns wrongColor, no row should read "TSONE".

I deliberately do not assert where STONE shows up. It is a 5-letter word in a task whose rows are 2, 3 and 4 letters long, and nothing in these lines says how the region displays it.

Two edge cases matter for the slot reader. An empty slot may carry an active Text with empty content, which the null-or-empty test treats as an underscore. Alternatively its letter may be inactive, which makes GetComponentInChildren return null and also gives an underscore. Either way the fresh-task strings hold, and I will use string.IsNullOrEmpty so an empty slot does not depend on comparing against a particular literal.

No check is dropped or loosened. The "NOTE" expectation moves from a whole-region concatenation to a single row, and the progress, colour, server and exception checks stay exactly as they are. Word and the other tests are untouched.

@@ -70,11 +70,22 @@
     static string Rows ()
     {
         Transform region = Find (Dc + "wordRegion").transform;
-        // A child that has a LineWord becomes one underscore per child, which are its empty letter
-        // slots, and any other child becomes its Text; the parts are joined with "|". For example,
-        // a 3-letter row reads "___".
+        // A child that has a LineWord becomes one character per child, which are its letter slots
+        // as read by Slots, and any other child becomes its Text; the parts are joined with "|".
+        // For example, an empty 3-letter row reads "___" and a 4-letter row holding NOTE reads
+        // "NOTE".
         return string.Join ("|", Enumerable.Range (0, region.childCount).Select (i => region.GetChild (i))
-            .Select (r => r.GetComponent<LineWord> () != null ? new string ('_', r.childCount) : r.GetComponent<Text> ().text));
+            .Select (r => r.GetComponent<LineWord> () != null ? Slots (r) : r.GetComponent<Text> ().text));
+    }
+
+    static string Slots (Transform row)
+    {
+        // Each slot gives the text of its first active Text, or an underscore while it has no
+        // active Text or that Text is empty, so an unfilled slot still reads "_".
+        return string.Concat (Enumerable.Range (0, row.childCount).Select (i => {
+            Text letter = row.GetChild (i).GetComponentInChildren<Text> ();
+            return letter == null || string.IsNullOrEmpty (letter.text) ? "_" : letter.text;
+        }));
     }
 
     static int Stars (int day)
@@ -106,15 +117,22 @@
         // calling the server.
         Word ("S");
         Assert.Equal ("INVALID LENGTH", preview.text.text);
+        // The rejected letter is not written into the region, which still shows task one's empty
+        // rows.
+        Assert.Equal ("Word 2 characters:10 points|__|Word 3 characters:20 points|___|Word 4 characters:30 points|____", Rows ());
         Run (1);
         Word ("NOTE");
         // A listed 4-letter word adds its 30 points toward the target of 80.
         Assert.Equal ("30/80", TextOf (Dc + "progressText"));
-        Assert.Equal ("NOTE", string.Concat (Find (Dc + "wordRegion").GetComponentsInChildren<Text> ().Select (t => t.text)));
+        // The word fills exactly one whole row of the region; the instruction rows are separate
+        // rows, so they do not run into it.
+        Assert.Single (Rows ().Split ('|'), "NOTE");
         Run (1);
         Word ("NOTE");
-        // Sending a word that has already been found gives the preview its existColor.
+        // Sending a word that has already been found gives the preview its existColor and is not
+        // written into a second row.
         Assert.Equal (preview.existColor, preview.text.color);
+        Assert.Single (Rows ().Split ('|'), "NOTE");
         Run (1);
         // Sent twice before the online check answers, the word counts once.
         Word ("STONE");
@@ -130,6 +148,8 @@
         // and the progress stays at 70.
         RunUntil (() => preview.text.color == preview.wrongColor, 5, "the wrong colour");
         Assert.Equal ("70/80", TextOf (Dc + "progressText"));
+        // The rejected word is never written into a row.
+        Assert.DoesNotContain ("TSONE", Rows ().Split ('|'));
         Assert.Empty (Engine.Exceptions);
     }
 
